The combo box drop-down doesn't reliably show which item is selected. A highlighted row is lost whenever the list is rebuilt for a new size. Opening a long list leaves the selected item scrolled out of sight. The highlight also picks the wrong rows: selecting "Red" lights up "Dark Red" too, and an unset selection makes the highlight code throw.

On top of that, a tap just past the last row crashes instead of being ignored. The list should always mark exactly the selected item, bring it into view when opened, and survive such taps.

Right now the list reflects the selection in only one place, the LabelText branch of ComboBoxItemView_PropertyChanged. That branch walks the grids in stackLayout and fills every row whose label text contains comboBoxField.SelectedItem. Every other row gets a transparent background. Nothing else ever touches row backgrounds.

Initialize runs on every OnSizeAllocated. It throws away the old border and builds fresh grids, which start with no background. So after any re-layout the highlight is gone until the next LabelText notification, and that notification only comes when the selection changes. Opening the list does not restore it either. The IsInEditMode setter only toggles listBorder.IsVisible, and its comment says outright that rows are not rebuilt.

The containment test is the second weakness. Each label's text is a space followed by the item. For the items "Red" and "Dark Red", selecting "Red" compares " Red" and " Dark Red" against "Red", and both contain it, so both rows are filled. It gets worse when SelectedItem is null, which is plausible for a field with no choice yet. string.Contains with a null argument throws ArgumentNullException, so a LabelText notification at that moment crashes the handler. Matching the item text exactly, by index, fixes both problems. It is also what the tap path already does: OnTap writes Items[selectedIndex] into SelectedItem, so an equality check finds exactly the row that was tapped.

The third gap is scrolling. The list height is capped at FormConstants.MaxComboBoxListViewHeight. The existing comment puts that at 160 for ten items that would otherwise need 250. A new ScrollView starts at the top. If the selected item is the ninth one, its row spans 200 to 225 and sits below the visible window. The user opens the list and cannot see the current value. Rebuilding while the list is open has the same effect, because the new ScrollView again starts at ScrollY 0.

Last, OnTap turns position / ItemHeight into an index and indexes Items with it, with no bounds check. In a three-item list the border is 75 tall. A tap at y 75 exactly gives Truncate(3.0) = 3, and Items[3] is out of range. A slightly negative position, such as -10, truncates -0.4 to 0 and silently picks the first item. Neither tap is on a row.

I want one routine that derives the selected row from the field and paints the rows from it. I'll call it from every place the list can go stale: after Initialize builds the rows, when the list opens, and on LabelText. A small GetSelectedIndex helper returns the index of the first item that is ordinally equal to SelectedItem, or -1 when SelectedItem is null or matches nothing. UpdateSelectionHighlight then walks stackLayout.Children by index and fills only the grid at that index. Because it works from the index instead of the label text, the leading space in the labels no longer matters, and a substring match cannot occur.

I considered a smaller fix: keep the foreach over the grids and just swap Contains for a comparison against the trimmed label text. But that still leaves the highlight logic living only in the LabelText handler. Initialize and the open path need it too, and copying the loop into three places is worse than a helper. Trimming is also fragile for items that really begin or end with spaces. Comparing against Items[i] avoids that. I'll keep the highlight colour, the same "#261C1B1E", in a static readonly field, so the value no longer sits inline in the handler.

Duplicate items are an edge case worth naming. If two entries have the same text, only the first gets the highlight. Today both would. I think one highlighted row is the right reading of "the selected item", and the tap path cannot tell the two apart anyway.

For scrolling, ScrollToSelectedItem computes the selected row's top and bottom as index * ItemHeight and that plus ItemHeight. It compares them with the visible window, which runs from scrollView.ScrollY for a height of listBorder.HeightRequest. If the row is above the window, the list scrolls so the row sits at the top. If it is below, the list scrolls so the row's bottom meets the window's bottom. If the row is already visible, nothing moves. That way a user who has scrolled a bit does not get yanked around on every open.

ScrollView.ScrollToAsync comes from the MAUI controls library the file already builds on. I'll call it without animation and discard the task, since nothing downstream waits for it. The helper bails out if scrollView or listBorder is null, or if there is no selected index.

Take the ten-item example with index 8 selected and ScrollY 0. The row spans 200 to 225 and the window spans 0 to 160, so the list scrolls to 225 − 160 = 65. After that, a tap at y 30 gives position 30 + 65 = 95, and Truncate(3.8) picks index 3. The tap arithmetic is unchanged. It already adds ScrollY, so it keeps working with the new scroll offset.

The IsInEditMode setter gains a branch: when the flag turns true, it refreshes the highlight and scrolls to the selection. The existing toggle logic stays as it is, so the flip in the property-changed handler still keeps the two flags equal. Initialize calls UpdateSelectionHighlight right after it adds the border. If the list is open at that moment, it also scrolls, so a mid-use re-layout does not lose the user's place. A freshly created ScrollView may not have its final size yet when that scroll is requested. It is probably fine, because the content is already set and the request only asks for an offset, but this is worth confirming on each platform.

OnTap keeps its shape but only writes SelectedItem when position is non-negative and the index is below Items.Count(). A tap that hits no row leaves the selection alone. It still clears comboBoxWidgetView.IsInEditMode, so such a tap closes the list the same way a real pick does. The LabelText branch shrinks to a single call to UpdateSelectionHighlight.

The file's header comment, the OnSizeAllocated comment and the OnTap comment currently describe rebuilds that drop nothing, and taps that always select. I'll update them to mention the restored highlight, the scroll on open, and ignored off-row taps. The AnnotationContainerExt code only enumerates these views by type, and no internal or public member name changes, so that usage still compiles as it is.

A test should pin down several cases. With items "Red" and "Dark Red" and SelectedItem "Red", only the first grid is filled. With SelectedItem null, a LabelText notification does not throw and no row is filled. After a forced size allocation, the selected row is still filled. Opening a ten-item list with the ninth item selected leaves ScrollY at 65. A tap at y 75 on a three-item list closes the list without changing SelectedItem. A tap at y 30 with ScrollY 50 still selects the fourth item.

@@ -2,8 +2,10 @@
  * Shows the drop-down list of a combo box field and turns taps on it into a selection. It listens
  * to the widget view's PropertyChanged. IsInEditMode notifications show or hide the list, and
  * LabelText notifications move the row highlight to the selected item. Each size allocation
- * rebuilds all rows. A tap while the list is open maps its y position to a row, writes that item
- * to the field's SelectedItem and closes the list through the widget view's IsInEditMode.
+ * rebuilds all rows and restores the highlight on the new ones. Opening the list highlights the
+ * selected item and scrolls it into view. A tap while the list is open maps its y position to a
+ * row, writes that item to the field's SelectedItem and closes the list through the widget view's
+ * IsInEditMode; a tap that lands on no row leaves the selection as it is and only closes the list.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -27,6 +29,10 @@
         private ComboBoxFormField comboBoxField;
         private ComboBoxWidgetView comboBoxWidgetView;
         /// <summary>
+        /// Fill of the row that holds the field's selected item.
+        /// </summary>
+        private static readonly Color SelectedItemBackground = Color.FromArgb("#261C1B1E");
+        /// <summary>
         /// Row height in units. It sets each label's height, the list height, and the row picked
         /// from a tap's y position.
         /// </summary>
@@ -50,6 +56,13 @@
                     // Showing and hiding the list is only a visibility change on the border; rows
                     // are not rebuilt.
                     listBorder.IsVisible = isInEditMode;
+                    // On opening, the list shows the current selection: its row is highlighted and
+                    // scrolled into the visible part of the list.
+                    if (isInEditMode)
+                    {
+                        UpdateSelectionHighlight();
+                        ScrollToSelectedItem();
+                    }
                 }
             }
         }
@@ -80,7 +93,7 @@
         {
             base.OnSizeAllocated(width, height);
             // The list is rebuilt on each size allocation, so rows take the new Width; the old
-            // border is removed from Children.
+            // border is removed from Children and the selected row keeps its highlight.
             Initialize();
         }
         #endregion
@@ -147,6 +160,14 @@
                 // The list follows IsInEditMode; it starts hidden.
                 listBorder.IsVisible = isInEditMode;
                 this.Children.Add(listBorder);
+                // The new rows start without a fill, so the selected one is highlighted again. A
+                // rebuild while the list is open starts a new scroll view at the top, so the
+                // selected row is brought back into view.
+                UpdateSelectionHighlight();
+                if (isInEditMode)
+                {
+                    ScrollToSelectedItem();
+                }
             }
         }
 
@@ -164,7 +185,9 @@
                 // visible top. A tap at y 30 with ScrollY 50 gives 80 / 25 = 3.2, truncated to
                 // index 3, the fourth item.
                 int selectedIndex = (int)Math.Truncate(position / ItemHeight);
-                if (comboBoxField != null)
+                // A tap above the first row or below the last one selects nothing. With 3 items a
+                // tap at y 75 gives index 3, which is past the last item, so the selection stays.
+                if (comboBoxField != null && position >= 0 && selectedIndex < comboBoxField.Items.Count())
                     comboBoxField.SelectedItem = comboBoxField.Items[selectedIndex];
                 // Clearing the widget view's flag raises its IsInEditMode notification, which
                 // flips this list's own flag back and hides it.
@@ -182,28 +205,81 @@
             }
             else if (e.PropertyName == "LabelText")
             {
-                if (comboBoxField != null)
-                {
-                    if (this.stackLayout != null)
-                    {
-                        foreach (Grid grid in stackLayout.Children)
-                        {
-                            if (grid.Children[0] is Label label)
-                            {
-                                // Every row whose label text contains the selected item gets the
-                                // highlight fill, and every other row is cleared.
-                                if (label.Text.Contains(comboBoxField.SelectedItem))
-                                {
-                                    grid.BackgroundColor = Color.FromArgb("#261C1B1E");
-                                }
-                                else
-                                {
-                                    grid.BackgroundColor = Colors.Transparent;
-                                }
-                            }
-                        }
-                    }
-                }
+                UpdateSelectionHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the field's selected item in the list.
+        /// </summary>
+        /// <returns>The index of the first item equal to the selected item; -1 if there is no selected item or no item equals it.</returns>
+        private int GetSelectedIndex()
+        {
+            if (comboBoxField == null || comboBoxField.SelectedItem == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < comboBoxField.Items.Count(); i++)
+            {
+                // The item text is compared exactly, so selecting "Red" does not also match
+                // "Dark Red".
+                if (string.Equals(comboBoxField.Items[i], comboBoxField.SelectedItem, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights the row of the selected item and clears every other row.
+        /// </summary>
+        private void UpdateSelectionHighlight()
+        {
+            if (stackLayout == null)
+            {
+                return;
+            }
+            // Rows are built in item order, so the row index equals the item index.
+            int selectedIndex = GetSelectedIndex();
+            for (int i = 0; i < stackLayout.Children.Count; i++)
+            {
+                if (stackLayout.Children[i] is Grid grid)
+                {
+                    grid.BackgroundColor = i == selectedIndex ? SelectedItemBackground : Colors.Transparent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the row of the selected item is fully visible.
+        /// </summary>
+        private void ScrollToSelectedItem()
+        {
+            if (scrollView == null || listBorder == null)
+            {
+                return;
+            }
+            int selectedIndex = GetSelectedIndex();
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            // The visible window runs from ScrollY for the list height. A row above it is moved to
+            // the top and a row below it to the bottom; a visible row leaves the scroll position
+            // as it is. With 10 items, a height of 160 and ScrollY 0, the ninth row (200 to 225)
+            // is below the window, so the list scrolls to 65.
+            double rowTop = selectedIndex * ItemHeight;
+            double rowBottom = rowTop + ItemHeight;
+            double visibleHeight = listBorder.HeightRequest;
+            double scrollY = scrollView.ScrollY;
+            if (rowTop < scrollY)
+            {
+                _ = scrollView.ScrollToAsync(0, rowTop, false);
+            }
+            else if (rowBottom > scrollY + visibleHeight)
+            {
+                _ = scrollView.ScrollToAsync(0, rowBottom - visibleHeight, false);
             }
         }
         #endregion
